A single badly filled field in a student device's answer message makes us lose the whole message. If RequestHelp or FinishSelfPaced is present but blank or not boolean text, conversion throws. The same happens when UserData yields no participant and UniqueID is not a number that fits an int. The student's answer is then lost over a side detail.

Such messages should still convert. An unreadable flag should count as not set, and a device with a non-numeric UniqueID should be identified by that text. Messages that convert today must give the same results.

FromClientDataXml turns one answer message into one QVRClientAnswerData, and three of its reads are stricter than the rest. RequestHelp and FinishSelfPaced are each tested for presence and then cast to bool. UniqueID is cast to int when UserData yields no participant. Those casts throw on any text they cannot parse, and nothing around them catches the exception, so the method ends without returning anything.

The cause is that the presence check stands in for a validity check. An element that is there but blank passes the comparison with null and goes straight into the cast. The present comments admit as much: the flags must be boolean text and UniqueID must hold integer text, or the casts throw. That is a fair rule for a value the answer depends on, but a help flag or a device identifier is secondary to what the student typed.

The cost shows in how the result is used. The presentation player calls this method first and only afterwards looks at SeatKey, UserAnswer and FinishSelfPaced, so an exception here means none of those get handled. Whether something further up catches it still has to be checked, but even then the answer in that message has probably gone.

Take a message with UserAnswer "2" and an empty RequestHelp element. Under the present lines the element is not null, the cast meets an empty string, and a FormatException leaves the method. Under the new lines the flag text is empty, matches neither "true" nor "1", and requestsHelp is false. Conversion then carries on with the answer intact. FinishSelfPaced behaves the same way, since both flags go through GetFlagFromAnswerDataXML.

For the fallback, take a message whose UserData gives no participant and whose UniqueID is "A4-17". Today the int cast throws. With the new lines int.TryParse fails and the participant ID becomes "A4-17". A UniqueID of "3000000000" is all digits but too large for an int, so today it ends in an OverflowException; it now comes through as the same digits.

I considered leaving the participant ID empty when UniqueID is not a number. That would avoid the exception, but every such device would then share one blank identity, and their answers could be confused with each other. The text the device sent is the best identifier in the message. I trim it, because stray white space around an identifier should not create a second participant.

The integer route has to stay, though, and cannot simply be replaced by the raw text. The present code parses and then formats, so "007" becomes "7" and " 12 " becomes "12". Devices that send such values already have those participant IDs, and anything matched against them would break if the form changed. NumberStyles.Integer with the invariant culture allows surrounding white space and a leading sign, as the cast does, so the same texts parse to the same numbers. That is why System.Globalization is needed.

For the flags I could wrap each cast in a try block, but that would use exceptions for an expected input and would have to be written twice. bool.TryParse looks tempting, yet it rejects "1" and "0", which the cast accepts, so a client sending "1" would silently stop being able to ask for help. Comparing the trimmed, lower-cased text with "true" and "1" keeps every value that is set today. "false" and "0" fall out as not set, which is also what they mean now. Reading an unknown word such as "yes" as not set is a choice. I prefer it to guessing, because false is already what an absent flag gives, and wrongly finishing a student's self-paced session would be worse than missing the notice.

A few edges remain. An absent flag still gives false, now from inside the helper. An absent UniqueID still leaves the participant ID as UserData gave it, because the condition around the fallback does not change. A UniqueID that is present but blank used to throw and now yields an empty participant ID; the message has no identity to offer there, but the answer survives. Code that looks participants up by ID probably copes with an empty one, but that deserves a check. The two comments that warn about throwing casts become false, so they have to describe the new behaviour instead.

Tests should pin both halves. For the old behaviour: "true", "True", "1", "false" and "0" for each flag, and "007" giving participant "7" when UserData names nobody. For the new: a blank flag and a flag of "yes" both give false while UserAnswer is kept, "A4-17" and "3000000000" come through as participant IDs, and a blank UniqueID does not throw. One more case should confirm that a participant found in UserData still wins over a non-numeric UniqueID.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -24,11 +25,12 @@
 
 			XElement xeUserData = clientDataXML.Element("UserData");
 			string participantID = QVRClientLoginData.GetParticipantIDFromQVRUserDataXML(xeUserData, out isLocalParticipantID);
-			// When UserData yields no participant, the device UniqueID is used. In that case
-			// UniqueID must hold integer text, or the cast throws.
+			// When UserData yields no participant, the device UniqueID is used. It is normally
+			// a number, but a device that reports some other text is still told apart from the
+			// rest by that text.
 			if(string.IsNullOrEmpty(participantID) && clientDataXML.Element("UniqueID") != null)
 			{
-				participantID = ((int)clientDataXML.Element("UniqueID")).ToString();
+				participantID = GetParticipantIDFromUniqueID((string)clientDataXML.Element("UniqueID"));
 			}
 			
 			int testNumber = QVRClientLoginData.GetTestNumberFromQVRUserDataXML(xeUserData);
@@ -53,11 +55,9 @@
 				userAnswer = (string)clientDataXML.Element("UserAnswer");
 			
 			//QVR Request Help data
-			bool requestsHelp = false;
-			// RequestHelp and FinishSelfPaced must be boolean text when present, or the casts
-			// throw.
-			if (clientDataXML.Element("RequestHelp") != null)
-				requestsHelp = (bool)clientDataXML.Element("RequestHelp");
+			// RequestHelp and FinishSelfPaced count as not set when their text is blank or is
+			// not boolean, so that a bad flag cannot cost the participant the answer itself.
+			bool requestsHelp = GetFlagFromAnswerDataXML(clientDataXML, "RequestHelp");
 
 			//QVR client device unique id
 			string uniqueID = string.Empty;
@@ -66,9 +66,7 @@
 				uniqueID = (string)clientDataXML.Element("UniqueID");
 
             // QVR 5.6 and higher finish-self-pace notification
-            bool finishSelfPaced = false;
-            if (clientDataXML.Element("FinishSelfPaced") != null)
-                finishSelfPaced = (bool)clientDataXML.Element("FinishSelfPaced");
+            bool finishSelfPaced = GetFlagFromAnswerDataXML(clientDataXML, "FinishSelfPaced");
 
 			data.ParticipantID = participantID;
 			data.SeatKey = seatKey;
@@ -80,6 +78,41 @@
 			data.UniqueID = uniqueID;
             data.FinishSelfPaced = finishSelfPaced;
 			return data;
+		}
+
+		/// <summary>
+		/// Gives the participant ID for a device whose user data names no participant.
+		/// Integer text comes back in its plain form ("007" gives "7"). Any other text,
+		/// including a number too large for an int, comes back trimmed but otherwise as the
+		/// device sent it.
+		/// </summary>
+		/// <param name="uniqueID">text of the UniqueID element</param>
+		/// <returns>the participant ID, empty when the text is blank</returns>
+		private static string GetParticipantIDFromUniqueID(string uniqueID)
+		{
+			int deviceNumber;
+			if (int.TryParse(uniqueID, NumberStyles.Integer, CultureInfo.InvariantCulture, out deviceNumber))
+				return deviceNumber.ToString();
+
+			return uniqueID.Trim();
+		}
+
+		/// <summary>
+		/// Reads a yes/no element of the answer data. "true" and "1" mean set, in any letter
+		/// case and with any surrounding white space. Everything else means not set: "false",
+		/// "0", blank text, text that is not boolean, and an absent element.
+		/// </summary>
+		/// <param name="clientDataXML">the answer data element</param>
+		/// <param name="elementName">name of the child element that holds the flag</param>
+		/// <returns>true only when the flag is present and set</returns>
+		private static bool GetFlagFromAnswerDataXML(XElement clientDataXML, string elementName)
+		{
+			XElement xeFlag = clientDataXML.Element(elementName);
+			if (xeFlag == null)
+				return false;
+
+			string flagText = ((string)xeFlag).Trim().ToLowerInvariant();
+			return flagText == "true" || flagText == "1";
 		}
 
 		#region IQVRClientAnswerData Members
